The basis cell of the flash distillation type grid can be switched between mass and volume, but the distillation rows never follow. After a switch, the rows keep the former basis's property and old whole-crude temperatures. The flash points stay under the former basis until they are written out. A flash table that holds points of both bases also shows the points of the other basis as empty rows. Writing such a row then silently deletes its point. The rows should always show the chosen basis, carry every temperature over to it without losing a value, and keep the chosen basis across a rebuild.

The distillation part of the view model has three pieces of state that must agree. The first is the basis in the single distillation type record, which GetDistillationPropertyName reads. The second is the distillation rows: yield, old temperature and new temperature, with a tag that carries the row's instance and a property parameter holding the property name. The third is the flash distillation table itself. BuildDistillationTypeData makes the basis cell editable and gives it the mass and volume texts as items, so the user is clearly meant to switch the basis there. Nothing subscribes to DistillationTypeRawData, though. The constructor wires only the bulk and distillation collections, and BuildBindingData_DistillationType simply clears and refills the record.

So after a switch from mass to volume, every row still has tag.PropertyParameter.PropertyName set to "Distillation Mass @ X Pct". The old column still shows the mass whole-crude temperature from GetOldDistillationValue, and tag.PropertyInstance still points at the mass point. The flash table only changes when something calls UpdateDistillationData for a row, which probably happens at export time. That call removes the mass point and writes the cell under volume. Until then, the grid shows a mix of old-basis and new-basis information.

The second weakness sits in BuildBindingData_Distillation. The yield dictionary collects the yields of both distillation properties. Each row, however, looks up only the instance of the chosen basis and shows null when it is missing. Take a flash table with a mass point at 10 % (300) and a volume point at 50 % (420). BuildBindingData_DistillationType picks mass because mass points exist. The 50 % row then shows an empty new value. When UpdateDistillationData runs for that row, it finds the volume point as the "other" point and removes it. The cell is empty and no mass instance exists, so nothing is written. The 420 is lost without any edit by the user.

I want the rows to stand for the chosen basis at all times. First, a row whose chosen-basis point is missing but whose other-basis point exists shows that point's temperature. UpdateDistillationData then moves the value instead of dropping it. Second, a change of the basis cell re-expresses the listed rows at once. Each row takes the new property name and the whole-crude old temperature of the new basis. Its new temperature is then written through UpdateDistillationData, which already does the right thing: it removes the point of the other basis and writes the cell as a measured value under the chosen one. Reusing it keeps one code path for writing a row instead of a second copy of the remove-and-create logic.

Units are the subtle part. A row's new value is shown in GetShownUnit of its instance. That instance may carry its own unit, which can differ from the case's temperature unit. A point that UpdateDistillationData creates probably has no unit of its own, so it is typed in the case's current temperature unit. Copying the number across unchanged would therefore be wrong whenever the two units differ. I add a small helper that gives the unit a row's temperature is typed in: the shown unit of the row's instance, or the case's temperature unit when the row has no instance. I also add a re-expression helper. It puts the cell's number into a property value in the former unit and reads it back in the unit of the point of the new basis. The property value it uses is either the former point, which UpdateDistillationData removes right after, or the new point, which it overwrites right after. So the temporary write never survives. When neither point exists, both units are the case's temperature unit and the cell is returned unchanged. An empty or non-numeric cell is also returned as it is.

The mixed-table fallback in the build uses the same unit rule. The row's tag keeps the chosen-basis instance, which is null there. So the cell must be in the unit that GetDistillationRowUnit(null) gives, the case's temperature unit. For this I add GetValueInUnit, which turns a property value into a plain value in a given unit and treats empty values as null, like GetValueInShownUnit does.

For the handler to know whether the basis really changed, I keep the property name the rows were last built or re-expressed for. BuildBindingData_Distillation sets it. The handler compares GetDistillationPropertyName with it and returns when they match, so picking the same basis again does nothing. Clear resets it along with the other state. The handler reacts only to column 1 of the type record, the basis cell, and skips the trailing "ADD" row by its marker. A row made from a typed yield has its yield text as CustomizedObject, so it counts as a listed row.

Rebuilding must not undo a choice either. After a switch, every row with a value has its point under the new basis, so the type record rebuilds to that basis. Rows without values lose their former-basis point, though, and if no row had a value the flash table ends up with no distillation points at all. Today that case always rebuilds as mass, which would silently flip a volume choice back. I therefore let BuildBindingData_DistillationType fall back to the basis the rows were last shown in when the table holds points of neither basis. Mass points still mean mass, and volume-only points still mean volume. A fresh view model has no remembered basis and still reads mass, so GetFlashAssay on a new instance keeps its result. BuildBindingData_DistillationType also detaches the handler around its Clear and refill, the same way the bulk and distillation builders do. A rebuild of the record therefore never looks like a user switch.

UpdateDistillationData already sets tag.PropertyInstance to the point it wrote. It now also sets the property parameter's name to the basis it wrote under, so the tag and the table cannot disagree afterwards. Writing the old and new cells from the handler raises DistillationRawData_PropertyChanged. That handler returns early for any row that is not the "ADD" row, so no new rows appear.

One sequence stays as it was. If the basis is switched before the distillation rows were ever built, there are no rows to move. A later rebuild of the type record reads the basis from the flash table again. The grid builds the rows together with the type record in BuildData, so I accept this.

For the first example, a flash table has mass points at 10 % (300) and 50 % (400), and the user picks volume. Today the grid keeps the mass old temperatures, the tags keep the mass property, and the table keeps its mass points. With the change, the old column shows the whole-crude volume temperatures at 10 % and 50 %, or empty where the whole crude has none. The table holds volume points at those yields with 300 and 400 in the same unit, and the mass points are gone. CanRunRecharacterize is recomputed by each UpdateDistillationData call.

For the mixed example above, the 50 % row now shows 420 in the case's temperature unit instead of nothing. Writing it creates a mass point of 420 and removes the volume point, so the value survives instead of vanishing.

A test should cover four things. A switch moves valued points to the other property and updates the old column. A second pick of the same basis changes nothing. A point of the other basis in a mixed table is shown and carried over on write. A switch to volume with no valued rows still reads volume after BuildBindingData_DistillationType runs again.

@@ -58,6 +58,12 @@
         private bool _DistillationTableChanged = false;
 
         /// <summary>
+        /// The distillation property (mass or volume) the distillation rows were last built or
+        /// re-expressed for; null before the rows are first built.
+        /// </summary>
+        private string _shownDistillationProperty;
+
+        /// <summary>
         /// The value columns of the bulk and distillation records.
         /// </summary>
         private readonly int _oldValueCol = 1;
@@ -86,6 +92,7 @@
                 _unitTable = _container.Resolve<IValvariaUnitTable>();
 
             BulkPropertyRawData.PropertyChanged += BulkPropertyRawData_PropertyChanged;
+            DistillationTypeRawData.PropertyChanged += DistillationTypeRawData_PropertyChanged;
             DistillationRawData.PropertyChanged += DistillationRawData_PropertyChanged;
 
             if (Assay != null && Assay.FlashAssay != null)
@@ -251,7 +258,8 @@
         }
 
         /// <summary>
-        /// Builds the distillation type table's record; only the basis cell is editable.
+        /// Builds the distillation type table's record; only the basis cell is editable, and a
+        /// basis chosen there re-expresses the distillation rows.
         /// </summary>
         public void BuildDistillationTypeData()
         {
@@ -340,14 +348,18 @@
 
         /// <summary>
         /// Rebuilds the distillation type record: the basis of the flash distillation points,
-        /// volume when the flash table holds volume points only, mass otherwise.
+        /// mass when the flash table holds mass points, volume when it holds volume points only;
+        /// without points of either basis the basis the rows were last shown in stays (mass at
+        /// first). A basis chosen in the record afterwards re-expresses the distillation rows.
         /// </summary>
         public void BuildBindingData_DistillationType()
         {
+            DistillationTypeRawData.PropertyChanged -= DistillationTypeRawData_PropertyChanged;
             DistillationTypeRawData.Clear();
             IValvariaPropertyInstanceList properties = Assay.FlashAssay.DistillationTable.Properties;
-            bool volume = properties.PropertyInstancesForProperty(VolumeDistillationProperty).Any()
-                && !properties.PropertyInstancesForProperty(MassDistillationProperty).Any();
+            bool hasMass = properties.PropertyInstancesForProperty(MassDistillationProperty).Any();
+            bool hasVolume = properties.PropertyInstancesForProperty(VolumeDistillationProperty).Any();
+            bool volume = !hasMass && (hasVolume || string.Equals(_shownDistillationProperty, VolumeDistillationProperty));
 
             VALVARIADataRecord record = new VALVARIADataRecord();
             record.DataColumns.Add(VALVARIABasicScreensResource.TextBasis);
@@ -355,13 +367,16 @@
             record.Tag = new VALVARIADataTag() { DataType = VALVARIADataColumnType.Type, Case = Case };
             DistillationTypeRawData.DataRecords.Add(record);
 
+            DistillationTypeRawData.PropertyChanged += DistillationTypeRawData_PropertyChanged;
         }
 
         /// <summary>
         /// Rebuilds the distillation records: one per yield of the flash distillation points (and
         /// yields added since), in rising order, with the old temperature from the assay's whole
-        /// crude data and the new one from the flash data, then the "ADD" row. The distillation
-        /// table (made when first read) shows them.
+        /// crude data and the new one from the flash data, then the "ADD" row. The rows stand for
+        /// the chosen basis: a yield held only by a point of the other basis shows that point's
+        /// temperature in the case's temperature unit, so that writing the row moves the value to
+        /// the chosen basis. The distillation table (made when first read) shows them.
         /// </summary>
         public void BuildBindingData_Distillation()
         {
@@ -380,13 +395,21 @@
             }
 
             string propertyName = GetDistillationPropertyName();
+            string otherName = string.Equals(propertyName, MassDistillationProperty) ? VolumeDistillationProperty : MassDistillationProperty;
+            _shownDistillationProperty = propertyName;
             foreach (KeyValuePair<string, double> entry in _AddedDistYieldDic.Where(kv => !kv.Key.StartsWith(AddRowMarker)).OrderBy(kv => kv.Value).ToList())
             {
                 IValvariaPropertyInstance inst = FindYieldInstance(distTable, propertyName, entry.Value);
+                IValvariaPropertyInstance other = inst == null ? FindYieldInstance(distTable, otherName, entry.Value) : null;
                 VALVARIADataRecord record = new VALVARIADataRecord();
                 record.DataColumns.Add(entry.Value);
                 record.DataColumns.Add(GetOldDistillationValue(propertyName, entry.Value));
-                record.DataColumns.Add(inst == null ? null : GetValueInShownUnit(distTable[cut, inst], inst));
+                if (inst != null)
+                    record.DataColumns.Add(GetValueInShownUnit(distTable[cut, inst], inst));
+                else if (other != null)
+                    record.DataColumns.Add(GetValueInUnit(distTable[cut, other], GetDistillationRowUnit(null)));
+                else
+                    record.DataColumns.Add(null);
                 VALVARIADataTag tag = new VALVARIADataTag()
                 {
                     DataType = VALVARIADataColumnType.Value,
@@ -529,6 +552,42 @@
             tag.PropertyParameter.ParameterValue = yield;
             record[_oldValueCol] = GetOldDistillationValue(tag.PropertyParameter.PropertyName, yield);
             DistillationRawData.DataRecords.Add(CreateAddDistillationRecord());
+        }
+
+        /// <summary>
+        /// A basis chosen in the distillation type record re-expresses the distillation rows: each
+        /// listed row takes the property of the new basis and that basis's old temperature from the
+        /// whole crude data, and its new temperature, in the unit of the new basis's point, is
+        /// written to a point of the new basis (the point of the former basis is removed). Choosing
+        /// the basis the rows already show changes nothing.
+        /// </summary>
+        private void DistillationTypeRawData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            VALVARIADataRecord record = sender as VALVARIADataRecord;
+            if (record == null || VALVARIAUtility.GetDataIndexFromString(e.PropertyName) != 1)
+                return;
+            string propertyName = GetDistillationPropertyName();
+            if (string.Equals(propertyName, _shownDistillationProperty))
+                return;
+            _shownDistillationProperty = propertyName;
+
+            IValvariaPropertiesForCutsTable distTable = Assay.FlashAssay.DistillationTable;
+            IValvariaCutDescription cut = GetOrCreateFlashCut(distTable);
+            for (int i = 0; i < DistillationRawData.DataRecords.Count; i++)
+            {
+                VALVARIADataRecord row = DistillationRawData.DataRecords[i];
+                VALVARIADataTag tag = row.Tag as VALVARIADataTag;
+                double yield;
+                if (tag == null || tag.CustomizedObject == null || string.Equals(AddRowMarker, tag.CustomizedObject.ToString())
+                    || row[0] == null || !double.TryParse(row[0].ToString(), out yield))
+                    continue;
+                IValvariaPropertyInstance target = FindYieldInstance(distTable, propertyName, yield);
+                row[_newValueCol] = ReexpressNewTemperature(distTable, cut, tag.PropertyInstance, target, row[_newValueCol]);
+                if (tag.PropertyParameter != null)
+                    tag.PropertyParameter.PropertyName = propertyName;
+                row[_oldValueCol] = GetOldDistillationValue(propertyName, yield);
+                UpdateDistillationData(i);
+            }
         }
 
         /// <summary>
@@ -579,6 +638,8 @@
                 pv.VType = ValvariaValueType.Measured;
             }
             tag.PropertyInstance = inst;
+            if (tag.PropertyParameter != null)
+                tag.PropertyParameter.PropertyName = propertyName;
             _DistillationTableChanged = true;
             CanRunRecharacterize = CanRecharacterizeWithFlashAssay();
         }
@@ -642,6 +703,52 @@
                 return null;
             IValvariaUnitValue unit = GetShownUnit(inst);
             return unit != null ? pv.GetValueInUnits(unit) : pv.ValueSI;
+        }
+
+        /// <summary>
+        /// The value in the unit (SI without one); null for no value.
+        /// </summary>
+        private static object GetValueInUnit(IValvariaPropertyValue pv, IValvariaUnitValue unit)
+        {
+            if (pv == null || pv.VType == ValvariaValueType.Empty)
+                return null;
+            return unit != null ? pv.GetValueInUnits(unit) : pv.ValueSI;
+        }
+
+        /// <summary>
+        /// The unit a distillation row's new temperature is shown and typed in: that of the row's
+        /// point, else (no point yet) the case's current temperature unit; null for SI.
+        /// </summary>
+        private IValvariaUnitValue GetDistillationRowUnit(IValvariaPropertyInstance inst)
+        {
+            if (inst != null)
+                return GetShownUnit(inst);
+            if (Case == null || Case.CurrentUnits == null)
+                return null;
+            return Case.CurrentUnits.GetUnitValueForDimension("Temperature");
+        }
+
+        /// <summary>
+        /// A distillation row's new temperature, shown in the unit of the row's former point (the
+        /// case's temperature unit without one), in the unit of the point of the new basis (the
+        /// same without one). The former point, removed afterwards, or else the new point,
+        /// overwritten afterwards, carries the conversion. An empty or unreadable cell comes back
+        /// as it is.
+        /// </summary>
+        private object ReexpressNewTemperature(IValvariaPropertiesForCutsTable distTable, IValvariaCutDescription cut, IValvariaPropertyInstance from, IValvariaPropertyInstance to, object cell)
+        {
+            double value;
+            if (cell == null || !double.TryParse(cell.ToString(), out value) || (from == null && to == null))
+                return cell;
+            IValvariaPropertyInstance carrier = from ?? to;
+            IValvariaPropertyValue pv = distTable[cut, carrier] ?? distTable.CreateAt(cut, carrier);
+            IValvariaUnitValue fromUnit = GetDistillationRowUnit(from);
+            if (fromUnit != null)
+                pv.SetValueInUnits(value, fromUnit);
+            else
+                pv.ValueSI = value;
+            IValvariaUnitValue toUnit = GetDistillationRowUnit(to);
+            return toUnit != null ? pv.GetValueInUnits(toUnit) : pv.ValueSI;
         }
 
         /// <summary>
@@ -744,6 +851,7 @@
         public void Clear()
         {
             BulkPropertyRawData.PropertyChanged -= BulkPropertyRawData_PropertyChanged;
+            DistillationTypeRawData.PropertyChanged -= DistillationTypeRawData_PropertyChanged;
             DistillationRawData.PropertyChanged -= DistillationRawData_PropertyChanged;
             BulkPropertyRawData.Clear();
             DistillationTypeRawData.Clear();
@@ -751,6 +859,7 @@
             _backupFlashBulkTableData.Clear();
             _backupFlashDistillationTableData.Clear();
             _AddedDistYieldDic.Clear();
+            _shownDistillationProperty = null;
             _bulkPropertyTable = null;
             _distillationTypeTable = null;
             _distillationTable = null;
